The skip/take iterators can only be walked one page at a time. Callers who want page 40, or the page holding a particular item, must fetch everything in between or build a starting result themselves. An iterator started from a short last page is also stuck with that tiny page size, and callers cannot see or change it. We want direct jumps to a page or item, and a readable page size that can be changed by starting over. A jump to something that doesn't exist should report failure and keep the current result. Offsets beyond the int range must also work in every move.

The iterator moves relative to what it already holds. The next offset is the current offset plus the item count, or 0 when `Current` is null, and the previous offset steps back by the page size. Nothing lets a caller name a destination. The fetch itself is general enough, because `GetResultAsync` takes any skip and any take, so the limit lies in the public surface of the base class and not in the queries beneath it.

The second limit is the page size. It sits in a private readonly field, set once in the constructor. When the iterator starts from a result, the size is that result's item count, or 50 when the result is empty. Take a starting result at offset 150 holding the last 7 items of a query. The field becomes 7, and the previous move asks for skip 143, take 7. Every later move asks for 7 items as well, and the caller can neither see why nor correct it.

The third limit matters more once jumps exist. Both moves cast their computed offset to int before handing it to a method that takes a long. With a page size of 50, page index 42949673 starts at 2147483650, which is already above the int range. If that page is full, the next offset is 2147483700, and the present cast turns it into -2147483596 in an unchecked context. A jump that lands correctly, followed by a step that asks for a negative skip, would be a poor feature. So the two casts go to long, the width the fetch already accepts, and offsets inside the int range come out the same.

For the jump I choose an item index as the basic operation and express the page jump through it. The first item of page n has index n times the page size, so asking for the page is asking for that item. `MoveToItemAsync` rounds the index down to a multiple of `PageSize`, fetches that page and checks that the item is really in it. `MoveToPageAsync` only does the multiplication and delegates. This keeps one fetch and one success test for both.

The alternative that suggests itself is a jump to a raw skip value, since that is what the fetch takes. I don't want that as the public operation. A skip of 20 with a page size of 50 leaves the iterator at an offset that is not a page boundary, and stepping back from there probably yields a page overlapping the one just seen. Rounding to page boundaries means a jump always lands on a multiple of the page size.

The success test needs some care. The existing moves return false when they cannot move, and the jumps should mean the same thing. I can't decide this before the fetch, because after a reset there is no current result to judge from. After the fetch, `GetOffsetNextPage` gives the offset plus the item count, which is the index just past the last item received. If that value is not greater than the requested index, the item is not there. In that case the method returns false and never assigns the result, so `Current` stays where it was.

With a query of 157 items and a page size of 50, item 120 gives skip 100 and an index past the end of 150, so the jump succeeds. Item 160 gives skip 150 and an index past the end of 157, so it returns false even though the page itself has 7 items. Page index 4 becomes item 200, the fetch should come back empty with a next offset of 200, and the answer is again false. Page 0 of an empty query also returns false, since there is no item 0.

This relies on the returned result carrying the offset that was asked for, including when it is empty. `MoveNextAsync` already depends on that offset to step forward, so it is probably sound, but the empty case past the end still has to be checked against the service. A service that caps a page below the requested take would also make an item in the cut-off part look missing. Stepping forward copes with that because it uses the real item count, so a caller with very large pages should keep it in mind.

Bad arguments are stopped before any request. Negative indexes go through the same `SdkGuard.GreaterThan` the constructor uses for the page size, with -1 as the bound so that 0 is allowed. The page multiplication is checked, so an index whose offset does not fit in a long throws an overflow exception instead of wrapping to some unrelated place. Both methods are async, so these failures surface through the returned task, whichever of the two is called.

For the page size, the field becomes a public `PageSize` property with a private setter, and an overload `Reset(long)` changes it. I tie the change to a reset on purpose. A plain setter would let the size change in the middle of a walk, and a page fetched at size 7 need not start on a boundary of size 50. Clearing `Current` together with the size removes that mismatch, and the next forward move starts from 0. In the earlier example, the caller resets with 50 and jumps to item 150, getting skip 150 and take 50 where today only steps of 7 are possible.

I leave the inferred size itself alone. Guessing a better one in the constructor would change what existing callers get, and a 7-item result does not say whether the caller had asked for 7 or for 50. The comment there does need to change, because the small size no longer lasts for the iterator's whole life.

Both concrete iterators, for entity definitions and for their ids, derive from this base and gain the new members without changes of their own. Code that holds one through `IIdIterator` or `IEntityDefinitionIterator` does not gain them, since those contracts stay as they are. Widening an interface would break any other implementation of it, so I consider that a separate decision. The abstract `GetResultAsync` keeps its signature, so the overrides still fit.

Tests can use a small subclass that records skip and take and serves slices of a 157-item list. They should pin the skips for items 0, 49, 50 and 120, the false result with `Current` untouched for item 160 and page 4, and rejection of negative indexes without a fetch. They should also cover a reset from size 7 to 50 followed by a forward move asking for skip 0, take 50. A subclass returning a full page at 2147483650 should then see the next move ask for 2147483700, and a move back from there should ask for an offset 50 lower.

@@ -9,10 +9,19 @@
     /// <summary>
     /// Basic implementation of <see cref="IQueryIterator{T}"/>.
     /// </summary>
+    /// <remarks>
+    /// Besides stepping to a neighbouring page, the iterator can jump straight to a page or to the
+    /// page that holds a given item. For jumps, pages are counted from the start of the query in
+    /// steps of <see cref="PageSize"/>.
+    /// </remarks>
     /// <typeparam name="T">The type of <see cref="IQueryResult"/> the iterator will iterate over.</typeparam>
     public abstract class SkipTakeIteratorBase<T> : IQueryIterator<T> where T : class, IQueryResult
     {
-        private readonly long _pageSize;
+        /// <summary>
+        /// Retrieves the number of items the iterator asks for on each move.
+        /// Use <see cref="Reset(long)"/> to change it.
+        /// </summary>
+        public long PageSize { get; private set; }
 
         /// <summary>
         /// Retrieves the current query result of type <typeparamref name="T"/>.
@@ -30,7 +39,7 @@
             // A page size of 0 or less is rejected.
             SdkGuard.GreaterThan(nameof(pageSize), pageSize, 0);
 
-            _pageSize = pageSize;
+            PageSize = pageSize;
         }
 
         /// <summary>
@@ -42,8 +51,8 @@
             SdkGuard.NotNull(nameof(result), result);
 
             // The page size is the item count of the starting result, or 50 when it is empty. A
-            // short last page therefore gives small pages from then on.
-            _pageSize = QueryResultPagingManager.GetIterationPagesize(result);
+            // short last page therefore gives small pages until Reset(long) sets another size.
+            PageSize = QueryResultPagingManager.GetIterationPagesize(result);
             Current = result;
         }
 
@@ -81,10 +90,9 @@
                 return false;
             }
 
-            // The skip steps back by _pageSize, the number of items the fetch takes. The cast to
-            // int truncates offsets above int.MaxValue.
-            var offsetPrevious = (int)QueryResultPagingManager.GetOffsetPreviousPage(Current, _pageSize);
-            Current = await GetResultAsync(offsetPrevious, _pageSize)
+            // The skip steps back by PageSize, the number of items the fetch takes.
+            var offsetPrevious = (long)QueryResultPagingManager.GetOffsetPreviousPage(Current, PageSize);
+            Current = await GetResultAsync(offsetPrevious, PageSize)
                 .ConfigureAwait(false);
 
             return true;
@@ -106,9 +114,55 @@
 
             // With Current null the skip is 0, which starts from the first page. Otherwise it is
             // the offset plus the item count.
-            var offsetNext = (int)QueryResultPagingManager.GetOffsetNextPage(Current); 
-            Current = await GetResultAsync(offsetNext, _pageSize)
+            var offsetNext = (long)QueryResultPagingManager.GetOffsetNextPage(Current);
+            Current = await GetResultAsync(offsetNext, PageSize)
                 .ConfigureAwait(false);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Method to move the current query straight to the given page asynchronously.
+        /// This will update the <see cref="Current"/> property with the result of that page
+        /// and return <see langword="True"/>. If the page has no items, <see cref="Current"/> is
+        /// left as it is and the method will return <see langword="False"/>.
+        /// </summary>
+        /// <param name="pageIndex">The zero-based index of the page, in steps of <see cref="PageSize"/>.</param>
+        /// <returns><see langword="True"/> if query could be moved to the page; <see langword="False"/> otherwise.</returns>
+        public async Task<bool> MoveToPageAsync(long pageIndex)
+        {
+            SdkGuard.GreaterThan(nameof(pageIndex), pageIndex, -1);
+
+            // A page whose offset does not fit in a long throws instead of wrapping around.
+            return await MoveToItemAsync(checked(pageIndex * PageSize))
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Method to move the current query straight to the page that holds the given item asynchronously.
+        /// This will update the <see cref="Current"/> property with the result of that page
+        /// and return <see langword="True"/>. If the query has no such item, <see cref="Current"/> is
+        /// left as it is and the method will return <see langword="False"/>.
+        /// </summary>
+        /// <param name="itemIndex">The zero-based index of the item within the whole query.</param>
+        /// <returns><see langword="True"/> if query could be moved to the item; <see langword="False"/> otherwise.</returns>
+        public async Task<bool> MoveToItemAsync(long itemIndex)
+        {
+            SdkGuard.GreaterThan(nameof(itemIndex), itemIndex, -1);
+
+            // Round down to the start of the page, so that a jump always lands on a page boundary.
+            var offset = itemIndex - itemIndex % PageSize;
+            var result = await GetResultAsync(offset, PageSize)
+                .ConfigureAwait(false);
+
+            // The next offset is the index just past the last fetched item. When it does not
+            // exceed the requested index, the item is not in the result.
+            if ((long)QueryResultPagingManager.GetOffsetNextPage(result) <= itemIndex)
+            {
+                return false;
+            }
+
+            Current = result;
 
             return true;
         }
@@ -123,6 +177,21 @@
             Current = null;
         }
 
+        /// <summary>
+        /// Resets the <see cref="Current"/> property to <see langword="null"/> and changes the
+        /// <see cref="PageSize"/> for the moves that follow.
+        /// </summary>
+        /// <param name="pageSize">The pagesize to use when iterating from here on.</param>
+        public void Reset(long pageSize)
+        {
+            SdkGuard.GreaterThan(nameof(pageSize), pageSize, 0);
+
+            // Current is cleared as well, because a page of the old size need not start on a
+            // page boundary of the new size.
+            PageSize = pageSize;
+            Reset();
+        }
+
         protected abstract Task<T> GetResultAsync(long skip, long take);
     }
 }
